The zoom buttons only resize the meters that are on screen at the moment of the click. When the selection is rebuilt, or stored meters are restored, the new meters appear at the default size next to ones the user has already enlarged or shrunk. Meters at an unchecked address are also never resized, although they stay on the page. All shown meters should share one zoom. The page should remember the zoom the user has chosen and give it to every meter it creates later. Every zoom click should reach every meter on the page.

Today the zoom buttons call zoom with +1 or -1. That method hands the step to zomm_instru for each of the 64 addresses: the first ten through the named arrays, the rest through get_instru_adr. zomm_instru calls mainmonitor.zoom on every non-null slot, but only when the address is checked in address_ischeck. The page keeps nothing of this. The effect lives only inside the controls that received the calls.

That is where the gap lies. display_instru first runs defalut_instru, which removes every tracked control and nulls its slot. add_instru then creates brand-new mainmonitor objects. recover_instru does the same for stored records. None of these fresh controls has ever received a zoom call, so they appear at whatever size a new control starts at. Suppose a user zooms out twice and then changes the selection, which makes MainWindow call display_instru. Every meter snaps back to the default size. Suppose recover_display_instru adds stored meters on top of existing ones. The page then shows two sizes side by side.

The address_ischeck test in zomm_instru causes the second inconsistency. recover_instru places controls by the record's Adr and Channel and never looks at address_ischeck. A restored meter at an address the user has not checked is therefore shown but ignored by every click. The comment above the zoom calls already admits this: such a control "is not zoomed, even though it is still shown". The fixed channel count of 16 in zoom was clearly meant to reach every shown control. The check state undoes part of that.

The fix has two parts with one purpose. The page keeps a net zoom level, and every zoom call reaches every tracked control. I add an int field, zoom_level, that starts at 0. zoom adds Delta to it before forwarding the step. A small helper, apply_zoom_level, brings a new control to that level. add_instru calls it right after it sets Type and before it adds the control to panel_instru. recover_instru calls it just before it adds its control to the panel. Both creation paths then produce controls that match the ones already zoomed.

I also need to decide how to replay the level. I do not know what mainmonitor.zoom does internally. It might add to a size, multiply a scale, or do something else. The only input I know gives the right result is the one the buttons send: single steps of +1 or -1. So the helper calls zoom(1) zoom_level times when the level is positive, or zoom(-1) that many times when it is negative, and does nothing at level 0. A new control then receives the same net sequence a click-by-click control received. Passing the whole level in one call, for example zoom(3), would be shorter. But it assumes zoom is linear in Delta, and nothing here shows that.

Replaying the net level rather than the full click history is a deliberate simplification. Out, out, in gives level 1, and a new control gets one zoom(1). That matches an old control if one step in followed by one step out cancels exactly. This is probably true for a size or scale step. But if mainmonitor.zoom clamps at a minimum or maximum, a long run of clicks past the clamp pushes zoom_level beyond what the existing controls actually show. Fresh controls would then start at the clamp, and the clamp being reached earlier could make them differ from old ones after the next clicks. Whether zoom clamps still has to be checked in mainmonitor. If it does, zoom_level should be bounded to the same range. I leave it unbounded because I have no limit to copy.

For the second part, I drop the address_ischeck parameter from zomm_instru and always walk all 16 slots. zoom becomes one loop over addresses 0 to 63 through get_instru_adr. This is safe because get_instru_adr returns a real array for every value in that range, and the arrays are never replaced. The ten hand-written calls for addresses 0 to 9 duplicated what the loop already did for 10 to 63. Folding them in removes the odd split without any change for those addresses. The local channel_num goes away with them. zomm_instru is private, so changing its signature affects no other file.

I considered keeping the address check and zooming unchecked controls only when they are created. That would leave a meter that got the level at creation but then ignores later clicks. It would drift out of step with the stored level as soon as the user clicks again. Zooming every non-null slot is the only rule that keeps "all shown controls are at zoom_level" true after every click. It also matches how remove_instru_adr already treats every slot no matter which channels are selected.

Here is a worked example. The user clicks zoom_out twice, so zoom_level becomes 2. Address 3 is checked, and channels 1 and 3 are checked, under "channel4". Then display_instru runs. Today instru_adr3[0] and instru_adr3[2] are new controls that never received a zoom call, so they are at default size. With the change, each receives zoom(1) twice before it goes into panel_instru, and both match the size the old meters had. Another example: a stored record with Adr 7 and Channel 5, where address_ischeck[7] is false, is restored while the level is -1. Today it shows at default size and ignores every later click. With the change it receives one zoom(-1) at creation, and every later click reaches it like every other meter.

Calling zoom on a control before it is added to panel_instru should be harmless if the method only sets size or scale properties. I assume it probably does not depend on being in the visual tree. If it did, the helper call could move after Children.Add without changing anything else. I keep it before the add so the control never appears for a moment at the wrong size.

Nothing else the page does depends on zoom. display_instru and recover_display_instru keep their signatures, so MainWindow's calls to them and to value_update_instru compile and behave as before apart from the initial size. value_to_instru still follows address_ischeck and type_num, because temperature updates should still come only from checked addresses. defalut_instru and remove_instru_adr do not reset zoom_level. This is intentional, because the remembered level is meant to outlive a rebuild. The comments that describe zoom change to match: the file header now says the net step is remembered, and the comment about unchecked controls not being zoomed is replaced.

Tests should check three things. First, after n zoom_out clicks, a control created by display_instru has received exactly n zoom(1) calls, and after n zoom_in clicks it has received n zoom(-1) calls. Second, at level 0 a new control receives no zoom call at all. Third, a control restored at an unchecked address receives every later click. Mixed clicks such as out, in, in should leave level -1, and a new control should then get a single zoom(-1).

A caller will notice two things. Meters built by display_instru or recover_display_instru now start at the user's current zoom instead of the default. Zoom clicks now also resize meters whose address is unchecked.

@@ -5,7 +5,9 @@
  * address_ischeck, instru_ischeck). recover_display_instru instead adds controls from a list of
  * stored Instru_info records on top of what is already there. value_update_instru later copies
  * each address's pv_value_LED readings into the matching controls, and zoom passes a step to each
- * shown control. The named fields and get_instru_adr reach the same arrays, and a null slot means
+ * shown control and remembers the net step, so controls created later by display_instru or
+ * recover_display_instru start at the same zoom as the ones already shown. The named fields and
+ * get_instru_adr reach the same arrays, and a null slot means
  * no control is shown for that address and channel.
  */
 using System;
@@ -95,6 +97,13 @@
         mainmonitor[] instru_adr62 = new mainmonitor[16];
         mainmonitor[] instru_adr63 = new mainmonitor[16];
 
+        /// <summary>
+        /// Net zoom step applied so far: each zoom_out click adds 1 and each zoom_in click
+        /// subtracts 1. New controls are brought to this level when they are created, so a
+        /// rebuild does not drop them back to the default size.
+        /// </summary>
+        int zoom_level = 0;
+
         #endregion
 
         /// <summary>
@@ -142,6 +151,19 @@
 
             else if (type == "channel1") { return 1; }
             else return 0;
+        }
+        /// <summary>
+        /// Brings a freshly created control to the current zoom_level by repeating the same
+        /// single steps the zoom buttons send, so it matches controls that were zoomed click by
+        /// click. A level of 0 leaves the control untouched.
+        /// </summary>
+        private void apply_zoom_level(mainmonitor instru)
+        {
+            int step = zoom_level > 0 ? 1 : -1;
+            for (int i = 0; i < Math.Abs(zoom_level); ++i)
+            {
+                instru.zoom(step);
+            }
         }
         /// <summary>
         /// 将仪表添加到wrappanel
@@ -173,6 +195,8 @@
                        // from display_instru, that string is selected_name.
                        instru_adr[j].Typ.Text = type;
                        instru_adr[j].Type = type;
+                       // The new control starts at the zoom the page is currently using.
+                       apply_zoom_level(instru_adr[j]);
                        panel_instru.Children.Add(instru_adr[j]);
                    }
                 }
@@ -224,6 +248,9 @@
             // An empty name leaves linkname with whatever text the control starts with.
             if(name !="")
             { get_instru_adr(adr)[cha - 1].linkname.Text = name;}
+
+            // The recovered control starts at the zoom the page is currently using.
+            apply_zoom_level(get_instru_adr(adr)[cha - 1]);
 
             // Controls appear in panel_instru in the same order as the records in the list.
             panel_instru.Children.Add(get_instru_adr(adr)[cha - 1]);
@@ -586,46 +613,34 @@
         }
 
         /// <summary>
-        /// Follows the same walk as value_to_instru, but forwards Delta to the zoom method of each
-        /// shown control instead of setting a temperature.
-        /// </summary>
-        private void zomm_instru(bool address_ischeck, int channel_num, mainmonitor[] instru_adr, int Delta)
-        {
-            if (address_ischeck == true)
-            {
-                for (int j = 0; j < channel_num; ++j)
+        /// Forwards Delta to the zoom method of every control held in the slot array. All 16
+        /// slots are visited and the address's check state is not consulted, so every shown
+        /// control is scaled alike.
+        /// </summary>
+        private void zomm_instru(mainmonitor[] instru_adr, int Delta)
+        {
+            for (int j = 0; j < 16; ++j)
+            {
+                if (instru_adr[j] != null)
                 {
-                    if (instru_adr[j] != null)
-                    {
-                        instru_adr[j].zoom(Delta);
-                    }
+                    instru_adr[j].zoom(Delta);
                 }
             }
 
         }
         private void zoom(int Delta)
         {
-            // The count is fixed at 16 so that every slot is visited whatever selected_type says.
-            // Controls at high channels are scaled too, provided their address is checked.
-            int channel_num = 16;
-
-            // A control whose address is unchecked in address_ischeck is not zoomed, even though
-            // it is still shown.
-            zomm_instru(address_ischeck[0], channel_num, instru_adr0, Delta);
-            zomm_instru(address_ischeck[1], channel_num, instru_adr1, Delta);
-            zomm_instru(address_ischeck[2], channel_num, instru_adr2, Delta);
-            zomm_instru(address_ischeck[3], channel_num, instru_adr3, Delta);
-            zomm_instru(address_ischeck[4], channel_num, instru_adr4, Delta);
-            zomm_instru(address_ischeck[5], channel_num, instru_adr5, Delta);
-            zomm_instru(address_ischeck[6], channel_num, instru_adr6, Delta);
-            zomm_instru(address_ischeck[7], channel_num, instru_adr7, Delta);
-            zomm_instru(address_ischeck[8], channel_num, instru_adr8, Delta);
-            zomm_instru(address_ischeck[9], channel_num, instru_adr9, Delta);
-            // Addresses 10–63 go through get_instru_adr, which returns the same arrays the named
-            // fields hold, so all 64 addresses are handled alike.
-            for (int adr = 10; adr < 64; adr++)
-            {
-                zomm_instru(address_ischeck[adr], channel_num, get_instru_adr(adr), Delta);
+            // The net step is kept so that controls created later by display_instru or
+            // recover_display_instru start at the same size as the ones shown now.
+            zoom_level += Delta;
+
+            // Every address is visited, checked or not: a control stays in panel_instru while
+            // its address is unchecked, so it has to follow the zoom too, or it would be out of
+            // step with the level that new controls receive. get_instru_adr returns the same
+            // arrays the named fields hold for every address 0–63.
+            for (int adr = 0; adr < 64; adr++)
+            {
+                zomm_instru(get_instru_adr(adr), Delta);
             }
         }
         private void zoom_out_Click(object sender, RoutedEventArgs e)
